When a query is converted for HANA, text inside single-quoted string values gets changed along with the SQL around it. FormatQuery turns brackets in a value into double quotes and collapses its double dots, and FunctionFormat swaps a function name even where it is only part of a value. The query still runs, but it compares against or stores the wrong text. Both conversions should leave string values exactly as written and keep converting everything else as they do today, including queries with apostrophes in comments or quoted names. A function text that itself contains a single quote should still be replaced everywhere.

FormatQuery is three chained Replace calls over the whole query: opening bracket to double quote, closing bracket to double quote, double dot to single dot. Its own summary admits that brackets inside string literals are converted too. FunctionFormat is one Replace over the whole text, so it has the same blind spot. Neither knows where a literal starts or ends, and that is the whole cause: a value is data, yet it is rewritten as if it were syntax.

Take the query SELECT * FROM [DB]..[OINV] WHERE Memo = 'see [A]..[B]'. The present lines turn the table reference into "DB"."OINV", which is right, but they also turn the value into 'see "A"."B"'. The statement stays valid, so nothing fails; it just looks for a memo that nobody wrote. With the new lines the table reference comes out the same and the value stays 'see [A]..[B]'. Likewise, replacing ISNULL( with IFNULL( in SELECT ISNULL(Memo, 'ISNULL(x)') currently changes both occurrences, and afterwards changes only the first.

Since both methods need the same distinction, I want one private helper that walks the query, hands the stretches outside literals to a rewrite function, and copies each literal untouched. FormatQuery then keeps its three replacements in the same order, and FunctionFormat keeps its single one. The alternative is to write bracket handling into a dedicated character loop inside FormatQuery, but FunctionFormat would then need a second loop with the same rules about quotes, and the two would drift apart.

The awkward part is deciding which apostrophe really opens a literal. One in a line comment, in a block comment, in a bracketed name or in a double-quoted name does not. If the walk ignored that, a comment such as -- don't would pair its apostrophe with the next real one, and the SQL between them would be taken for a value and left with its brackets. So the walk steps over those four constructs as units. They still belong to the stretch that gets rewritten, which means brackets in a comment are converted exactly as they are now.

Doubled quotes need no special case. 'O''Brien [x]' is read as two literals side by side, 'O' and 'Brien [x]', with an empty stretch between them. Replacing within an empty string yields an empty string, and both halves are copied, so the output equals the input. The same reasoning covers a doubled double quote inside a quoted name, where the name is stepped over in two pieces.

An opening character that never closes also has to be settled. Callers probably pass whole statements, but a fragment ending in an open quote is conceivable, because queries are often assembled by concatenation. I treat an unclosed quote, bracket or block comment as an ordinary character, so the text after it goes on being converted as today. The exception is a line comment with no newline after it, which simply runs to the end of the query. For WHERE Memo = '[A] the result is WHERE Memo = '"A", the same as the present lines give.

FunctionFormat has one more compatibility point. The text to find may itself contain a literal, for instance a conversion call with a quoted format. If the query were cut at literals, such a text could never match, and a replacement that works now would silently stop. When the old text contains a single quote I therefore keep the plain Replace over the whole query. I route a null or empty old text the same way, so it raises the same exceptions as before instead of depending on how the query happens to be split.

What a caller can notice is limited to the contents of string values. Both signatures stay as they are, and the class is still built with new HanaFormat(), which is how SqlFormat creates it. One kind of caller deserves a look: a query that carries SQL inside a string, such as a statement passed to a dynamic execute, currently has its inner brackets converted and would no longer. That is the direct consequence of treating values as data, but it still has to be checked whether any migration query depends on it.

The comments have to follow the behaviour. The FormatQuery summary says that brackets inside string literals are replaced, which becomes false, so it should say that literals are left alone while keeping the double-dot example. The opening comment of the file should mention the rule as well, since it now covers both text conversions, and FunctionFormat needs a summary explaining why an old text with a quote is handled differently. StringBuilder and Func come from System.Text and System, so both imports go in.

Tests should pin the value 'see [A]..[B]' surviving next to a converted [DB]..[OINV], a doubled quote inside a value, an apostrophe in a line comment ahead of a real literal, and [D'Or] becoming "D'Or". An unclosed quote should give the same output as today. For FunctionFormat I would cover a name that appears both as a call and inside a value, and an old text that contains a quoted part and is still replaced.

@@ -2,8 +2,11 @@
  * Builds SAP HANA SQL text for the HANA branch of SqlFormat: it turns bracket-quoted names into
  * double-quoted ones and produces DDL and catalog lookups for columns, views and procedures. Names
  * inside double quotes pass through Identifier, which doubles embedded double quotes. Values
- * inside single-quoted literals pass through Literal, which doubles single quotes.
+ * inside single-quoted literals pass through Literal, which doubles single quotes. The methods that
+ * rewrite a whole query, FormatQuery and FunctionFormat, leave its string literals as written.
  */
+using System;
+using System.Text;
 using ContractOne.DI.Migration.QueriesFormat.QueriesInterface;
 using ContractOne.DI.Sbo;
 using Obberel.DI;
@@ -20,13 +23,59 @@
     private static string Identifier(string value) => value?.Replace("\"", "\"\"");
 
     /// <summary>
-    /// Every bracket is replaced, including any inside string literals, and then each double dot
-    /// collapses. For example, [DB]..[OINV] first becomes "DB".."OINV" and then "DB"."OINV".
+    /// Applies rewrite to the text between string literals and copies each literal unchanged. A
+    /// doubled quote inside a literal reads as two adjacent literals, so both halves are copied.
+    /// </summary>
+    private static string RewriteOutsideLiterals(string query, Func<string, string> rewrite)
+    {
+        var result = new StringBuilder(query.Length);
+        var start = 0;
+        var position = 0;
+        while (position < query.Length)
+        {
+            var end = FindSpanEnd(query, position);
+            if (query[position] == '\'' && end > position + 1)
+            {
+                result.Append(rewrite(query.Substring(start, position - start)));
+                result.Append(query, position, end - position);
+                start = end;
+            }
+            position = end;
+        }
+        return result.Append(rewrite(query.Substring(start))).ToString();
+    }
+
+    /// <summary>
+    /// Returns the index after the literal, quoted name or comment that opens at position. Any other
+    /// character, or an opening one that is never closed, counts as a span of one character.
+    /// </summary>
+    private static int FindSpanEnd(string query, int position)
+    {
+        var closing = query[position] switch
+        {
+            '\'' => "'",
+            '"' => "\"",
+            '[' => "]",
+            '-' when string.CompareOrdinal(query, position, "--", 0, 2) == 0 => "\n",
+            '/' when string.CompareOrdinal(query, position, "/*", 0, 2) == 0 => "*/",
+            _ => null
+        };
+        if (closing == null) return position + 1;
+
+        var openingLength = closing == "\n" ? 2 : closing.Length;
+        var end = query.IndexOf(closing, position + openingLength, StringComparison.Ordinal);
+        if (end >= 0) return end + closing.Length;
+        return closing == "\n" ? query.Length : position + 1;
+    }
+
+    /// <summary>
+    /// Every bracket outside string literals is replaced, and then each double dot there collapses.
+    /// For example, [DB]..[OINV] first becomes "DB".."OINV" and then "DB"."OINV".
     /// </summary>
     public string FormatQuery(string query)
     {
         /* Exemplo: [SBO_EMPRESA].[dbo].[OINV] */
-        return query.Replace("[", "\"").Replace("]", "\"").Replace("..", ".");
+        return RewriteOutsideLiterals(query, text => text.Replace("[", "\"").Replace("]", "\"").Replace("..", "."));
     }
 
     public string DropColumn(string companyDb, string tableName, string fieldName)
@@ -41,7 +90,17 @@
         return query;
     }
 
-    public string FunctionFormat(string query, string oldFunction, string newFunction) => query.Replace(oldFunction, newFunction);
+    /// <summary>
+    /// String literals are left alone, unless oldFunction itself contains a single quote: it could
+    /// then never match between literals, so it is replaced throughout the query.
+    /// </summary>
+    public string FunctionFormat(string query, string oldFunction, string newFunction)
+    {
+        if (string.IsNullOrEmpty(oldFunction) || oldFunction.Contains("'"))
+            return query.Replace(oldFunction, newFunction);
+
+        return RewriteOutsideLiterals(query, text => text.Replace(oldFunction, newFunction));
+    }
 
     public string ExistProcedureQuery(string companyDb, string procedureName)
     {
